A permission selector can require that at least one item stays selected, but IPermissionSelectorViewModel only offers that requirement and the selected items as two separate facts. Every page that wants to block saving, or refuse to clear the last item, has to combine them itself and can get it wrong. Code holding a selector should be able to ask directly whether the current selection is acceptable, and whether it would remain so after deselecting given items. Existing implementations must keep compiling unchanged.

IPermissionSelectorViewModel exposes NeedAtLeastOneSelected as a bare bool and SelectedItems as a list. Neither says whether the rule is met: the bool only says that the rule applies, and the list only says what is chosen. A caller who wants the answer has to remember that an empty list is fine when the bool is false and wrong when it is true. Asking in advance, before some items are cleared, is more awkward still, because the caller has to subtract those items from the list first.

I want two questions answered next to the contract: does the selection satisfy the rule now, and would it still do so without a given set of items. Both follow entirely from the two properties, so no implementation needs to supply anything. That points to extension methods and not new interface members. A new member would force every implementer to change, and a default interface body depends on a language version and runtime that I would have to check for this project.

I put the methods on IPermissionSelectorViewModel only. PermissionSelectorViewModelBase implements both that interface and IPermissionSelectorViewModelBase, so offering the same extensions on both would make a call on an instance of that class ambiguous. With a single receiver type the class converts implicitly and the call resolves. Code that holds only an IPermissionSelectorViewModelBase reference does not get the new questions directly, which I accept for now.

Take NeedAtLeastOneSelected true and SelectedItems holding A and B. Today a caller reads true and a two-element list and works out the rest. With the new methods, HasValidSelection gives true, CanDeselect with only A gives true because B remains, and CanDeselect with A and B gives false. If the list is empty, HasValidSelection gives false. If NeedAtLeastOneSelected is false, both give true whatever the list holds.

A few edges need a clear meaning. Items passed to CanDeselect that are not selected have no effect, since Except only takes away what is in SelectedItems. When the rule applies and nothing is selected, CanDeselect returns false even for an empty argument, because it describes the resulting selection and that selection breaks the rule. Items are matched by their own equality, which is probably reference equality for these view models; that still has to be checked if callers build fresh item instances. Neither method changes the selector, and neither makes it refuse anything: the caller decides what to do with the answer.

The file needs System.Linq for Except and Any, and the opening comment should mention the extensions, as it describes what the file declares. I also want a short remark on NeedAtLeastOneSelected, so that a reader does not take it for the result of the check. Tests can use a small stub with settable properties and pin down the rule on and off, an empty and a filled selection, clearing some of the selected items, clearing all of them, and passing an item that is not selected.

@@ -2,9 +2,11 @@
  * Declares two permission selector contracts whose members overlap: the full item list, the
  * selected subset, the access right and a rule that at least one item must be selected. The base
  * contract also has lifecycle calls (Initialize, ApplyContext and OnUnload) and a handler for
- * selection changes.
+ * selection changes. Extension methods on the first contract tell whether the selection meets the
+ * at-least-one rule, now or after some items are deselected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Executable;
 using DorvaLin.Core.Framework.Context;
@@ -15,6 +17,10 @@
     public interface IPermissionSelectorViewModel
     {
         List<PermissionSelectorItemViewModel> FullList { get; }
+        /// <summary>
+        /// Tells only that the rule applies, not that it is met. Use
+        /// <see cref="PermissionSelectorViewModelExtensions.HasValidSelection"/> to check the selection.
+        /// </summary>
         bool NeedAtLeastOneSelected { get; }
         List<PermissionSelectorItemViewModel> SelectedItems { get; }
         IEnumerable<GUID> PermissionsToHaveAtLeastOneOf { get; }
@@ -47,4 +53,27 @@
         void OnSelectedChanged(object sender, bool e);
         void OnUnload();
     }
+
+    /// <summary>
+    /// Answers questions about the at-least-one rule of a permission-selector. Nothing here changes the selection.
+    /// </summary>
+    public static class PermissionSelectorViewModelExtensions
+    {
+        /// <summary>
+        /// True if no selection is needed or at least one item is selected.
+        /// </summary>
+        public static bool HasValidSelection(this IPermissionSelectorViewModel selector)
+        {
+            return !selector.NeedAtLeastOneSelected || selector.SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// True if the selection would be valid once the given items are no longer selected.
+        /// Given items that are not selected have no effect.
+        /// </summary>
+        public static bool CanDeselect(this IPermissionSelectorViewModel selector, IEnumerable<PermissionSelectorItemViewModel> items)
+        {
+            return !selector.NeedAtLeastOneSelected || selector.SelectedItems.Except(items).Any();
+        }
+    }
 }
